The helpers in CPROJ hand strings back only through ref parameters. A caller who wants just the project name must declare and initialise a variable first, and GetCentralProjectInformation needs eleven of them, all strings, where two passed in the wrong order still compile. Every helper whose outputs are strings alone should also be callable under its own name without ref strings and give its result as a return value, with each part identifiable by name where there are several. Size limits must match those of today's calls, and existing calls must keep working unchanged.

Each of these helpers exists to spare the caller the integer that the longer overload wants after a string output. IGetName passes on ref name with 128, ICurrentDocument pairs name with 1040 and type with 64, and IGetDefaultProjectPath pairs folder with 1040. That removes the numbers, but the shape of the call stays that of the longer overload: the methods return void, and every result travels through a ref string.

The cost is on the calling side. A ref argument must be an assigned variable, so reading one name takes a declaration, a call and then the use. A property cannot be passed, and the call cannot sit inside a larger expression. GetCentralProjectInformation is the worst case, because its parameter list carries eleven strings in a row. They all have the same type, so the compiler has nothing to say when two of them change places.

What I want is a second form of each helper under the same name, taking the same inputs minus the ref strings and returning the result. For a single string that is a plain string. For several I use a tuple whose elements carry the names the ref parameters already have: name and type for ICurrentDocument, server_id and project_id for GetServerAndProjectGUID, and instance through rev_proj_url for the central information. A dedicated class for the eleven values would also work, but it would bring in a public type just to hold strings, and the two-value helpers would then want one each as well. Named tuple elements give the same readability at the point of use.

Inside, each new form declares its strings empty, calls the existing ref helper and returns what that leaves. I could go straight to the longer overload, but then 1040, 64, 128 and 1024 would each be written a second time and could drift apart. Going through the ref helper keeps every size in one place, so a text that runs into the 128 limit of rev_note comes out the same whichever form is called.

Take a core whose project is named Depot. At present the caller writes string s = ""; then IGetName(core, ref s), and s should hold Depot. The new form is IGetName(core), and it returns Depot, because the same helper runs with the same 128 behind it. Now take a central project with branch main and revision id 42. Today, passing the caller's rev_id variable where branch belongs, and the branch variable where rev_id belongs, compiles and leaves 42 in the variable called branch. With the returned tuple, info.branch is main and info.rev_id is 42, and there is no argument order to get wrong. Someone who deconstructs the tuple into separate variables can still mix up positions, so reading by element name is the safer habit.

There is one small difference in starting values. With the ref form the caller decides what the string holds beforehand, and if the longer overload leaves it alone, that earlier text survives. The new form always starts from an empty string, so an untouched output comes back empty and not null. Whether the longer overload ever leaves a string alone still has to be checked, but empty is the sensible answer in that case. If the call underneath throws, the exception passes through and nothing is returned, since I catch nothing.

Existing calls are safe. The new forms have fewer parameters than the ref helpers, and a ref argument can never bind to a parameter that is not ref, so overload resolution has no new ambiguity. I know of a caller that passes an attached core and ref s to IGetName; it keeps binding to the same method. ICurrentDocumentOfType deserves a second look because it also takes type as an input, but its new form has just the core and type, which cannot be confused with the form that has ref name between them.

The comment at the top needs attention too. It says that each helper forwards every caller argument while inserting constants, and that would no longer describe all of them. I restrict that sentence to the helpers with ref strings and add a short paragraph on the returning form. Helpers that also fill an object supplied by the caller fall outside the rule, since a returned string would cover just half of their output.

A test should compare both forms on the same running core: IGetName and IGetDefaultProjectPath for equal strings, ICurrentDocumentOfType with one type for the same name, and each tuple element against its ref counterpart. The central information matters most there, ideally with eleven distinct values, because a slip in the order of the tuple would otherwise go unnoticed.

@@ -1,8 +1,12 @@
 /*
  * Static helpers that let callers omit the fixed integer arguments that the longer CPROJ overloads
- * take after their string outputs. Each helper forwards gxNetShared and every caller argument in
- * the same order, inserting constants, so the values in the ref strings come straight from the
- * longer overload.
+ * take after their string outputs. Each helper with ref strings forwards gxNetShared and every
+ * caller argument in the same order, inserting constants, so the values in the ref strings come
+ * straight from the longer overload.
+ *
+ * Each helper whose outputs are strings alone also has a form without ref strings. It starts every
+ * string empty, calls the ref helper of the same name and returns what that leaves: one string, or
+ * a tuple whose elements are named and ordered as the ref parameters.
  */
 using RenlaLio;
 using RenlaLio.Core;
@@ -21,9 +25,23 @@
         ICurrentDocument(gxNetShared, ref name, 1040, ref type, 64);
     }
 
+    public static (string name, string type) ICurrentDocument(CGXNETCore gxNetShared)
+    {
+        string name = "", type = "";
+        ICurrentDocument(gxNetShared, ref name, ref type);
+        return (name, type);
+    }
+
     public static void ICurrentDocumentOfType(CGXNETCore gxNetShared, ref string name, string type)
     {
         ICurrentDocumentOfType(gxNetShared, ref name, 1040, type);
+    }
+
+    public static string ICurrentDocumentOfType(CGXNETCore gxNetShared, string type)
+    {
+        string name = "";
+        ICurrentDocumentOfType(gxNetShared, ref name, type);
+        return name;
     }
 
     /// <summary>
@@ -34,12 +52,26 @@
         IGetName(gxNetShared, ref name, 128);
     }
 
+    public static string IGetName(CGXNETCore gxNetShared)
+    {
+        string name = "";
+        IGetName(gxNetShared, ref name);
+        return name;
+    }
+
     /// <summary>
     /// Both GUID outputs are paired with 64.
     /// </summary>
     public static void GetServerAndProjectGUID(CGXNETCore gxNetShared, ref string server_id, ref string project_id)
     {
         GetServerAndProjectGUID(gxNetShared, ref server_id, 64, ref project_id, 64);
+    }
+
+    public static (string server_id, string project_id) GetServerAndProjectGUID(CGXNETCore gxNetShared)
+    {
+        string server_id = "", project_id = "";
+        GetServerAndProjectGUID(gxNetShared, ref server_id, ref project_id);
+        return (server_id, project_id);
     }
 
     /// <summary>
@@ -50,9 +82,27 @@
         GetCentralProjectInformation(gxNetShared, ref instance, 128, ref project, 128, ref crs, 1024, ref branch, 128, ref rev_id, 128, ref rev_date, 128, ref rev_note, 128, ref rev_stage, 128, ref rev_author, 128, ref rev_server_url, 128, ref rev_proj_url, 128);
     }
 
+    /// <summary>
+    /// Read the elements by name: all eleven are strings, so a mix-up of positions still compiles.
+    /// </summary>
+    public static (string instance, string project, string crs, string branch, string rev_id, string rev_date, string rev_note, string rev_stage, string rev_author, string rev_server_url, string rev_proj_url) GetCentralProjectInformation(CGXNETCore gxNetShared)
+    {
+        string instance = "", project = "", crs = "", branch = "";
+        string rev_id = "", rev_date = "", rev_note = "", rev_stage = "", rev_author = "", rev_server_url = "", rev_proj_url = "";
+        GetCentralProjectInformation(gxNetShared, ref instance, ref project, ref crs, ref branch, ref rev_id, ref rev_date, ref rev_note, ref rev_stage, ref rev_author, ref rev_server_url, ref rev_proj_url);
+        return (instance, project, crs, branch, rev_id, rev_date, rev_note, rev_stage, rev_author, rev_server_url, rev_proj_url);
+    }
+
     public static void IGetDefaultProjectPath(CGXNETCore gxNetShared, ref string folder)
     {
         IGetDefaultProjectPath(gxNetShared, ref folder, 1040);
+    }
+
+    public static string IGetDefaultProjectPath(CGXNETCore gxNetShared)
+    {
+        string folder = "";
+        IGetDefaultProjectPath(gxNetShared, ref folder);
+        return folder;
     }
 
     /// <summary>
